The date helpers can write a date in Thai, with Buddhist-era years and Thai month names, but they cannot read one back. The only parser reads the Gregorian calendar with invariant culture. A Thai date such as "15/03/2567" therefore silently becomes the year 2567 instead of 2024, and Thai month names fail to parse. We need parsing that mirrors the existing formatting: a Thai-specific form, and a form that takes the same "TH"/other language switch as the formatter. Null and blank input should still give no date, and existing callers must behave exactly as today.

Today the only way from text to a date is `ConvertStringToDateTime(value, format)`. It returns null for null or whitespace input. Otherwise it trims the text and calls `DateTime.ParseExact` with `CultureInfo.InvariantCulture`. That is correct for machine formats such as "yyyy-MM-dd HH:mm:ss", which is how it is used for accident dates. The output side of the class is richer. `ConvertDateTimeToThaiString` and the language overload of `ConvertDateTimeToString` format through th-TH, whose calendar counts Buddhist-era years. Anything a Thai screen displays, or a Thai user types in the same shape, cannot come back through this class.

The failure is quiet in the worst case. Take "15/03/2567" with "dd/MM/yyyy". The invariant parser accepts 2567 as a Gregorian year, so the result is 15 March 2567, a valid DateTime about 543 years in the future. Nothing throws. Now take "15 มีนาคม 2567" with "dd MMMM yyyy". The invariant culture knows only English month names, so this throws FormatException. Neither input is wrong from the user's side; the parser just reads the wrong calendar.

The fix is to parse with the same cultures the class already uses for formatting. `DateTime.ParseExact` interprets year and month tokens through the calendar and names of the `CultureInfo` it is given. Passing the cached `ThaiCulture` therefore makes "2567" mean 2024 and accepts Thai month names. With that, "15/03/2567" under "dd/MM/yyyy" becomes 15 March 2024, and "15 มีนาคม 2567" under "dd MMMM yyyy" becomes the same date. I will add two entry points that match the formatting ones. `ConvertThaiStringToDateTime(value, format)` pairs with `ConvertDateTimeToThaiString`, so I place it next to that pair. A three-argument `ConvertStringToDateTime(value, format, language)` pairs with `ConvertDateTimeToString(value, format, language)`. It goes through the existing `GetCulture`, so "TH" in any case picks Thai and every other value picks en-US, the same rule the formatter follows.

Another option would be to detect a year above some threshold and subtract 543 after a Gregorian parse. That guesses at intent, breaks for month names, and duplicates what the culture already knows. Letting the culture do the work also means any format string a caller already uses to print a Thai date can be handed back unchanged to read it.

To avoid three copies of the null check and trim, I will move the body of the current parser into a private `ParseExact(value, format, culture)` helper. It returns null for null or whitespace, and otherwise trims and parses exactly with the given culture. The original two-argument method then just calls it with `CultureInfo.InvariantCulture`. Its behaviour is identical: same null rule, same trimming, same FormatException on a mismatch. Its comment about parsing the Gregorian format stays true. The accident-date call passes two arguments, so it still binds to this overload and gets exactly what it gets today. The new overload has no optional parameter, so there is no ambiguity.

One subtlety is that the language overload with a non-Thai language uses en-US, not invariant. For numeric formats the two give the same result, and for month names en-US matches what the English formatter writes, so the round trip holds. I will state in the comments that the null, blank and mismatch rules are shared. I will also extend the class header so it no longer describes Thai handling as output-only.

Edge cases: leading and trailing spaces are still trimmed in every form. A Thai string in a Gregorian year, such as "15/03/2024", now parses as Buddhist 2024, which is Gregorian 1481. That is the intended consequence of asking for Thai, and callers must only use the Thai form on Thai input. Blank input still gives null rather than an exception in all three forms.

Tests should pin down several things. "15/03/2567" with "dd/MM/yyyy" through the Thai parser gives 2024-03-15. The language overload with "th" and with "TH" gives the same result. With "EN" it gives year 2567, matching the old parser. Null and "   " give null. Thai month-name text parses in Thai mode and throws FormatException in the two-argument form. Formatting a date with `ConvertDateTimeToThaiString` and reading it back with the Thai parser returns the original date for a few formats.

@@ -6,6 +6,8 @@
 {
     // Thai output uses th-TH (Buddhist-era years, Thai month names); everything else en-US.
     // The nullable forms return an empty string for a missing date.
+    // Thai input is read the same way, so a Buddhist-era year typed by a Thai user parses back
+    // to the right Gregorian date.
     public static class DateExtension
     {
         private static readonly CultureInfo ThaiCulture = CultureInfo.GetCultureInfo("th-TH");
@@ -15,11 +17,15 @@
         // text that does not match throws FormatException.
         public static DateTime? ConvertStringToDateTime(this string value, string format)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return null;
-            }
-            return DateTime.ParseExact(value.Trim(), format, CultureInfo.InvariantCulture);
+            return ParseExact(value, format, CultureInfo.InvariantCulture);
+        }
+
+        // Language-aware counterpart of ConvertDateTimeToString: language "TH" (any case) reads
+        // Thai month names and Buddhist-era years, any other value reads English text. The null,
+        // blank and mismatch rules are the same as above.
+        public static DateTime? ConvertStringToDateTime(this string value, string format, string language)
+        {
+            return ParseExact(value, format, GetCulture(language));
         }
 
         // language "TH" (any case) formats in Thai, any other value in English.
@@ -41,6 +47,13 @@
         public static string ConvertDateTimeToThaiString(this DateTime? value, string format)
         {
             return value.HasValue ? value.Value.ConvertDateTimeToThaiString(format) : string.Empty;
+        }
+
+        // Reads text written by ConvertDateTimeToThaiString: "15/03/2567" with "dd/MM/yyyy" gives 15 March 2024.
+        // Null or blank text gives null, any other text that does not match throws FormatException.
+        public static DateTime? ConvertThaiStringToDateTime(this string value, string format)
+        {
+            return ParseExact(value, format, ThaiCulture);
         }
 
         public static string ConvertDateTimeToStringEn(this DateTime value, string format)
@@ -70,6 +83,15 @@
             return value.HasValue ? value.Value.ToString("yyyy-MM-dd", EnglishCulture) : string.Empty;
         }
 
+        private static DateTime? ParseExact(string value, string format, CultureInfo culture)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(value.Trim(), format, culture);
+        }
+
         private static CultureInfo GetCulture(string language)
         {
             return string.Equals(language, "TH", StringComparison.OrdinalIgnoreCase) ? ThaiCulture : EnglishCulture;
